The home screen's readings can disappear and never come back. When no refresh is due, the saved list of visible reading ids is restored as it stands. Ids that no longer match a reading are skipped, and nothing replaces them. A saved list can also hold a repeated id or more entries than the daily set allows, and all of those are shown.

If no id matches, no reading is visible. Nothing can then be marked read, so no refresh ever happens.

A restored set should always be one long reading plus the usual number of distinct short ones. The ids that still match should be kept, and the repaired set should be saved.

When GetReadings finds no refresh due, SetVisibility passes the work to PopulateVisibility. That method reads the VisibleReadings string, splits it on ';' and marks every reading whose Id matches a token, ignoring case. There is exactly one fallback: a blank string sends it to RefreshVisibility. Any other string is trusted as it is. An unknown token does nothing, and the comment says so openly. A repeated token marks the same reading twice, and extra tokens make extra readings visible. Nothing checks that the outcome looks like what RefreshVisibility would have drawn, which is one long reading and OptionalReadingsCount distinct short ones.

This matters because of how refreshes are triggered. ShouldRefresh only returns true once some kind has a stored read date whose slot has passed. The home buttons write those dates through the Set*Read methods, so a reading can probably only be marked read from the home screen.

Now suppose the saved string holds nothing that matches today's ids. That could happen after an id is renamed, or if the string is damaged. PopulateVisibility then marks nothing, and no reading is visible. The user cannot open one, so no read date gets written. GetReadingIndex cleared every read date at the last refresh, so ShouldRefresh stays false for good. The screen stays empty for as long as the stored string is there.

A partly stale list fails more quietly. Take a saved "gone;quote;exercise;", where "gone" matches nothing. Today that shows two short readings and no long one. Take "quote;quote;pfact;exercise;chooseLife;" instead. Today that shows four readings, and the long one is whichever of them happens to be long. Neither is a set the app would ever draw.

I want PopulateVisibility to rebuild the set from the tokens. It keeps the first matching long reading and the first OptionalReadingsCount distinct matching short readings. It drops unknown ids, repeats and surplus entries. It then draws whatever is still missing at random, from the readings not already kept. If anything was dropped or drawn, it saves the repaired list back, so later calls in the same slot show the same readings.

The obvious alternative is to throw the saved list away whenever it is wrong and call RefreshVisibility. That is simpler. But readings the user is looking at could then change in the middle of a slot just because one unrelated id went stale. Keeping the ids that still match changes as little as possible.

I also considered triggering a full refresh through the read dates. That would rotate indexes, which is wrong for a problem that is only about visibility.

To avoid two copies of the drawing logic, I am moving it into one place that fills in a partly chosen set. If no long reading has been chosen, it makes one random.Next pick over all long readings. Then it builds the short pool without the shorts already chosen. It draws and removes from that pool until OptionalReadingsCount are chosen.

RefreshVisibility becomes "start empty and fill in". With nothing chosen, the random calls come in the same order and with the same bounds as today: Next(longCount), then Next(shortCount), then Next(shortCount - 1). A refresh therefore picks exactly what it picks now for a given Random state. That matters if tests fix the generator and assert the visible ids.

Two small helpers handle the rest. One marks the chosen readings visible. The other writes the saved string: the long id first, then the short ids in pick order, each followed by ';'. That is the order and format RefreshVisibility writes today, so the stored format does not change.

Inside the token loop, a token counts as dropped in three cases. It matches no reading, or it matches a reading already chosen, or it matches a reading whose slot is already full: a second long, or a short once OptionalReadingsCount are kept. Any drop clears an isComplete flag. So does a missing long or a shortfall in shorts, before the fill-in runs. The repaired list is saved only when that flag is false.

A saved list that is already valid therefore behaves as it does today. The same readings become visible and nothing is written back. A token that differs only in case still matches and is not rewritten, which matches today's matching. Duplicates are caught by reference against the chosen readings. The readings are the same instances taken from allReadings, so that check is sound unless ReadingBase overrides Equals in an unusual way, which is probably not the case.

Some examples under the new lines. "gone;quote;exercise;" keeps quote and exercise, assuming both are short. It draws one long reading at random and saves "<that long id>;quote;exercise;". A string of only unknown ids keeps nothing, draws a full set with the same calls as a refresh, and saves it, so the empty screen cannot happen. "quote;quote;pfact;exercise;chooseLife;" keeps quote, whichever of the rest first fills the long slot, and the next distinct short. Everything else is dropped and the trimmed list is saved.

The limits stay as they are. Zero long readings, or fewer short readings than OptionalReadingsCount, still fail on the list access after Next(0), exactly as the existing comment describes. I am keeping that comment next to the long draw.

The comments that the new behaviour makes false need updating. The file header says the set is either drawn or restored. The SetVisibility comment says the saved set is simply restored. The OptionalReadingsCount summary should say that restored sets are brought to that size. The note that stale ids do nothing goes, because they are now replaced.

Callers see one difference. When the saved list is incomplete or padded, the visible set now has the usual shape and the stored string is rewritten. The VisibleReadings key is otherwise untouched, and nothing changes for read dates, indexes or the public methods. A new List type is needed, so System.Collections.Generic has to be imported.

Tests should pin down several cases. A valid saved set is restored unchanged, with the stored string left alone. A list of only unknown ids yields one long and OptionalReadingsCount short readings, and the rewritten string is stable on the next call. A list with one stale id keeps the surviving ids. Repeated and surplus ids are trimmed. A refresh with a fixed Random still gives the same ids as before.

@@ -2,12 +2,15 @@
  * Picks which daily readings to show and keeps that choice in the data manager. GetReadings works
  * out one refresh flag, then each getter reads its kind's stored index and read date, moving the
  * index on and clearing the read date when a refresh is due. The visible set is then either drawn
- * at random or restored from the saved id list. Set*Read methods store read times in UTC.
+ * at random or restored from the saved id list; a restored list that lost ids, repeats ids or
+ * holds too many is brought back to one long and the usual number of short readings, keeping the
+ * ids that still match, and saved again. Set*Read methods store read times in UTC.
  * ShouldRefresh turns them back into local time and compares them with the first default reminder
  * slot after the read. The public ShouldRefresh overload is also called for the community post's
  * read date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AddictionFree.Model;
 using AddictionFree.Resources;
@@ -33,7 +36,8 @@
         private const int ChooseLifeCount = 8;
 
         /// <summary>
-        /// Short readings shown per day; must not exceed the number of short readings.
+        /// Short readings shown per day; must not exceed the number of short readings. A restored
+        /// visible set with fewer or more short readings is repaired to this count.
         /// </summary>
         private const int OptionalReadingsCount = 2;
 
@@ -119,7 +123,8 @@
         private static void SetVisibility(IDataManager dataManager, ReadingBase[] allReadings, bool shouldRefresh)
         {
             // Without a refresh the saved set is restored, so repeated calls within one slot show
-            // the same readings.
+            // the same readings. A saved set that lost or gained entries is repaired once and
+            // saved, so later calls in the slot show the repaired set.
             if (shouldRefresh)
             {
                 RefreshVisibility(dataManager, allReadings);
@@ -132,7 +137,7 @@
 
         private static void PopulateVisibility(IDataManager dataManager, ReadingBase[] allReadings)
         {
-            // The saved form is the ids written by RefreshVisibility, each followed by ';'.
+            // The saved form is the ids written by SaveVisibility, each followed by ';'.
             var visibleReadings = dataManager.GetString(Constants.DataKeyNames.ReadingVariables.VisibleReadings);
             // No saved choice yet, so pick and save one now.
             if (string.IsNullOrWhiteSpace(visibleReadings))
@@ -144,14 +149,47 @@
             // RemoveEmptyEntries drops the empty piece after the trailing ';', and ids are matched
             // without regard to case.
             var tokens = visibleReadings.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            ReadingBase chosenLong = null;
+            var chosenShorts = new List<ReadingBase>();
+            var isComplete = true;
             for (int i = 0; i < tokens.Length; i++)
             {
-                // Unknown tokens are skipped, so stale ids do nothing.
                 var reading = allReadings.Where(r => string.Equals(r.Id, tokens[i], StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (reading != null)
+                // Unknown and repeated ids are dropped, and the saved set is marked for rewriting.
+                if (reading == null || reading == chosenLong || chosenShorts.Contains(reading))
                 {
-                    reading.IsVisible = true;
+                    isComplete = false;
                 }
+                else if (reading.ReadingType == ReadingType.Long && chosenLong == null)
+                {
+                    chosenLong = reading;
+                }
+                else if (reading.ReadingType == ReadingType.Short && chosenShorts.Count < OptionalReadingsCount)
+                {
+                    chosenShorts.Add(reading);
+                }
+                else
+                {
+                    // A second long reading or a surplus short one is dropped as well.
+                    isComplete = false;
+                }
+            }
+
+            // A set without a long reading or short of OptionalReadingsCount short readings is
+            // topped up at random, keeping the ids that still match.
+            if (chosenLong == null || chosenShorts.Count < OptionalReadingsCount)
+            {
+                isComplete = false;
+                CompleteVisibility(allReadings, ref chosenLong, chosenShorts);
+            }
+
+            ShowVisibility(chosenLong, chosenShorts);
+
+            // A valid saved set is left as stored; a repaired one replaces it so later calls in
+            // this slot restore the same readings.
+            if (!isComplete)
+            {
+                SaveVisibility(dataManager, chosenLong, chosenShorts);
             }
         }
 
@@ -160,32 +198,64 @@
         /// </summary>
         private static void RefreshVisibility(IDataManager dataManager, ReadingBase[] allReadings)
         {
-            // Collects ids in the order they are picked, each followed by ';', to match the format
-            // PopulateVisibility splits.
-            var visibilityItems = string.Empty;
-
-            // Choose next long reading
-            var longReadings = allReadings.Where(r => r.ReadingType == ReadingType.Long).ToList();
-            // Needs at least one long reading: Next(0) returns 0 and the list access that follows
-            // then throws.
-            int removalIndex = random.Next(longReadings.Count);
-            longReadings[removalIndex].IsVisible = true;
-            visibilityItems += longReadings[removalIndex].Id + ";";
-
-            // With four short readings, for example, the first pick is made from 4 and the second
-            // from the 3 left, so the two are always different.
-            var shortReadings = allReadings.Where(r => r.ReadingType == ReadingType.Short).ToList();
-            for (int i = 0; i < OptionalReadingsCount; i++)
-            {
-                removalIndex = random.Next(shortReadings.Count);
-                shortReadings[removalIndex].IsVisible = true;
-                visibilityItems += shortReadings[removalIndex].Id + ";";
+            // Starting from nothing, the random draws run in the same order as a fresh pick.
+            ReadingBase chosenLong = null;
+            var chosenShorts = new List<ReadingBase>();
+            CompleteVisibility(allReadings, ref chosenLong, chosenShorts);
+
+            ShowVisibility(chosenLong, chosenShorts);
+
+            // Replaces the earlier choice, so PopulateVisibility brings back this set until the
+            // next refresh.
+            SaveVisibility(dataManager, chosenLong, chosenShorts);
+        }
+
+        /// <summary>
+        /// Draws at random whatever the chosen set still lacks: the long reading first if none is
+        /// chosen, then short readings not already chosen until OptionalReadingsCount are chosen.
+        /// </summary>
+        private static void CompleteVisibility(ReadingBase[] allReadings, ref ReadingBase chosenLong, List<ReadingBase> chosenShorts)
+        {
+            if (chosenLong == null)
+            {
+                var longReadings = allReadings.Where(r => r.ReadingType == ReadingType.Long).ToList();
+                // Needs at least one long reading: Next(0) returns 0 and the list access that follows
+                // then throws.
+                chosenLong = longReadings[random.Next(longReadings.Count)];
+            }
+
+            // With four short readings and none chosen, for example, the first pick is made from 4
+            // and the second from the 3 left, so the picks are always different. Short readings
+            // already chosen are left out of the pool for the same reason.
+            var shortReadings = allReadings.Where(r => r.ReadingType == ReadingType.Short && !chosenShorts.Contains(r)).ToList();
+            while (chosenShorts.Count < OptionalReadingsCount)
+            {
+                var removalIndex = random.Next(shortReadings.Count);
+                chosenShorts.Add(shortReadings[removalIndex]);
                 // Removed so the same short reading is not picked twice.
                 shortReadings.RemoveAt(removalIndex);
             }
-
-            // Replaces the earlier choice, so PopulateVisibility brings back this set until the
-            // next refresh.
+        }
+
+        private static void ShowVisibility(ReadingBase chosenLong, List<ReadingBase> chosenShorts)
+        {
+            chosenLong.IsVisible = true;
+            for (int i = 0; i < chosenShorts.Count; i++)
+            {
+                chosenShorts[i].IsVisible = true;
+            }
+        }
+
+        private static void SaveVisibility(IDataManager dataManager, ReadingBase chosenLong, List<ReadingBase> chosenShorts)
+        {
+            // The long id comes first, then the short ids in pick order, each followed by ';', to
+            // match the format PopulateVisibility splits.
+            var visibilityItems = chosenLong.Id + ";";
+            for (int i = 0; i < chosenShorts.Count; i++)
+            {
+                visibilityItems += chosenShorts[i].Id + ";";
+            }
+
             dataManager.PutString(Constants.DataKeyNames.ReadingVariables.VisibleReadings, visibilityItems);
         }
 
